The level has a 55-second clock, but nothing happens when it reaches zero. FixedUpdate holds Seconds at 0, and the results screen only appears once every ball is gone. A player who runs out of time with balls left is stuck on a finished clock with no results and no way on.

The level should end when the clock runs out. It should show the usual score, bonus and total. A timed-out level should not earn the stars meant for clearing the board in time, and leftover balls should not keep scoring after the results are shown.

Right now the only way into Boom is the check in Update that the "Ball" tag search returns nothing while IncreaseTime is still true. FixedUpdate counts Seconds down and clamps it at 0, but nothing reads that zero as the end of the level. If balls are still bouncing when the clock hits zero, the controller waits forever. Seconds sits at 0, IncreaseTime stays true, and Complete, the texts, the stars, Next and Quit never appear. The header comment even calls this a 55-second level, so the clock is clearly meant to limit the play.

The obvious first idea is to widen the Update condition to "no balls or no time left". That alone would expose a second problem. The star checks in Boom are `Seconds < 25` and `Seconds > 15`, and a timed-out run reaches them with Seconds at 0. So `Seconds < 25` would give a time star to a player who ran out of time. With a score of 35, such a run would collect 1 for the score and 1 for `0 < 25`, and Stars() would show Star2. That is the same rating as a quick clear. The fix has to cover both the trigger and the rating.

I keep Boom's signature and its single-run guarantee as they are. Boom sets IncreaseTime to false before its first yield, so either trigger in Update fires it only once. I add a private TimedOut flag instead of passing an argument, because the star checks sit deep in the coroutine and a field reads more clearly there. The flag is reset in Start next to `Star = 0`. Start already resets per-level state that way, and Star is static, so resetting in one place matches the existing pattern.

In Update I fetch the ball array once and keep the cleared-board branch first. When the last ball disappears on the same frame the clock reaches zero, the run counts as cleared and keeps its old behaviour. The new `else if` only runs when Seconds is at or below 0, balls remain and the clock has not already been stopped. It sets TimedOut, destroys the remaining balls and starts Boom. I destroy the balls because otherwise they could still reach whatever destroys them in play. Scoring probably happens there, by way of AddScore, which rewrites scoreText and the "Player Score" and "GameOver" prefs after the results texts are already on screen. Destroy is deferred, so looping over the array I just fetched is safe. On the next frame the search finds nothing, but IncreaseTime is already false, so Boom does not start a second time.

In Boom the score star stays unconditional. The two time checks go inside `if (!TimedOut)`, and the comment above them gets a sentence explaining why. The bonus text needs no change. With Seconds at 0, `Mathf.Round(Seconds * 1f) / 1f * 4f` already gives 0, so "Time Bonus : 0" and a total equal to the score come out naturally. UpdateScore stores the same value in "Player Score". Next, Quit and `res = true` stay as they are, so the following level still reads the total the way it does today.

Two examples. A score of 35 that times out with two balls left currently produces nothing at all. Afterwards it shows "Score : 35", "Time Bonus : 0", "Total : 35", and Star ends at 1, so Star1 is shown. A score of 20 that times out ends at Star 0, and the case 0 branch leaves only Star0. A cleared run is untouched. A score of 40 finished with 39 seconds left still gets 1 for the score, nothing from `39 < 25` and 1 from `39 > 15`, so Star is 2, with a total of 40 + 156 = 196.

Callers are not affected. AddScore, the public fields and the static res keep their names and behaviour. The existing level tests drive cleared levels with time left, which never reach the new branch, so their texts and star objects should come out the same. The file header also gets a line saying the level ends on either condition and that the time stars need a clear.

A test should run the clock down to 0 with a ball still tagged "Ball". It should then check that Complete, Next and Quit become active, that totalText reads "Total : " plus the plain score, and that a score above 30 lights only Star1. A second case should leave the score at 30 or below and expect none of Star1 to Star3. A third case should confirm that clearing on the last frame still follows the old star rules.

@@ -1,7 +1,9 @@
 /*
- * Runs a 55-second level with a simpler results screen. Boom stops the clock, writes score, bonus
- * and total texts, then adds a star for a score above 30, for Seconds below 25 and for Seconds
- * above 15. Start and UpdateScore follow the same res and PlayerPrefs scheme as the other
+ * Runs a 55-second level with a simpler results screen. The level ends when the last ball is gone
+ * or when the clock runs out with balls still in play. Boom stops the clock, writes score, bonus
+ * and total texts, then adds a star for a score above 30 and, only when every ball was cleared
+ * before the clock ran out, for Seconds below 25 and for Seconds above 15. Start and
+ * UpdateScore follow the same res and PlayerPrefs scheme as the other
  * controllers, but no best star rating is saved here.
  */
 using System.Collections;
@@ -31,6 +33,12 @@
     public bool IncreaseTime = true;
     private float Seconds = 55f;
 
+    /// <summary>
+    /// Set when the clock reaches zero with balls still in play. A timed-out level earns no time
+    /// stars, and its leftover balls are removed so they cannot score after the results.
+    /// </summary>
+    private bool TimedOut;
+
     private void FixedUpdate()
     {
         if (IncreaseTime)
@@ -48,6 +56,7 @@
 
 	void Start () {
         Star = 0;
+        TimedOut = false;
         if (res == false)
         {
             score = PlayerPrefs.GetFloat("GameOver");
@@ -64,8 +73,20 @@
 	void Update () {
         
            // Length is an int, so "<= 0.1" is true only when it is 0.
-           if (GameObject.FindGameObjectsWithTag("Ball").Length <= 0.1 && IncreaseTime)
+           GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
+           if (balls.Length <= 0.1 && IncreaseTime)
            {
+             StartCoroutine(Boom());
+           }
+           // FixedUpdate holds Seconds at 0 once the clock runs out, so a level with balls left
+           // still ends instead of waiting forever.
+           else if (Seconds <= 0 && IncreaseTime)
+           {
+             TimedOut = true;
+             foreach (GameObject ball in balls)
+             {
+                 Destroy(ball);
+             }
              StartCoroutine(Boom());
            }
            if (score > PlayerPrefs.GetFloat("Player Scoree"))
@@ -112,10 +133,14 @@
         if (score > 30) { Star += 1; }
        
         // Between 15 and 25 seconds both time checks add. At 20 s with a score of 35, Star gains
-        // 3.
-        if (Seconds < 25) { Star += 1; }
+        // 3. A timed-out level has Seconds at 0, which would still pass the first check, so the
+        // time stars are only given when every ball was cleared before the clock ran out.
+        if (!TimedOut)
+        {
+            if (Seconds < 25) { Star += 1; }
 
-        if (Seconds > 15) { Star += 1; }
+            if (Seconds > 15) { Star += 1; }
+        }
         Stars();
 
         yield return new WaitForSeconds(2f);
